A container can only be rolled for one visitor today, so when several players open it together its leveled lists depend on whoever happens to be named as the visitor. A low-level player reaching the chest first spoils the loot for the whole party. We want to fill a container once for a group, at the highest roll level any member would get alone. Members without a character should not count and should be logged; a group with no characters at all, or an empty one, rolls at level 1 with a warning. Rolling for a single visitor or at a given level must behave exactly as now.

The present code offers two ways in: one takes a `PlayerId` and works out the level through `RollLevel`, the other takes a level directly. Nothing accepts several visitors. In a multiplayer game that is a real gap, because the level decides what the leveled lists can give, and with a party at the chest someone has to pick one member to stand for the rest.

A caller could work around it by computing a group level and using the overload that takes a number. But the rule for turning a visitor into a level lives in `RollLevel`, which is private, and it does more than read `character.Level`: it branches on `IsOwnedByMerchant` and clamps the result to 1 through `RollLevelMax`. Anyone outside would have to copy that rule and keep the copy in step. So the group case belongs here, as another `Roll` overload that ends in the same level-based roll as the single-visitor one.

Calling the single-visitor `Roll` once per member is not an answer either. Every call goes through the whole template and adds to the same `ContainerItems`, so a party of three would probably find about three times the contents. The group has to be reduced to one level first, and then the template rolled once.

For that reduction I take the highest level. An average would still let a weak member drag the loot down, only less sharply, and it would need a rounding rule. The maximum is easy to explain: bringing a friend along never makes a container worse. It is also independent of the order in which visitors are given, and a visitor named twice changes nothing.

What I compare matters too. Each member's finished roll level goes into the maximum, meaning after any Mercantile raise and after the clamp. Taking the highest character level and separately the best Mercantile would merge two people into one who is not there, and the container could roll above what any of them would get alone. Comparing finished levels keeps the result tied to one actual member.

The obstacle is that `RollLevel` answers 1 for a visitor without a character and logs that it is rolling at that level. For one visitor this is right. For a group the number alone would be harmless in a maximum, but the message would be false whenever another member rolls above level 1. So I separate the lookup from the fallback: `TryRollLevel` says whether the visitor has a character and gives the level, and each caller decides what to do and what to log. `RollLevel` keeps its warning text and its answer of `UnknownVisitorLevel`.

Take an ordinary container, not a merchant's, with one visitor at level 3 and another at level 18. Today, naming the first rolls at 3 and naming the second rolls at 18, so the chest depends on that choice. With the group overload both orders roll at 18. If the level 3 visitor has no character at all, the group still rolls at 18, and the log says that this visitor does not count. A lone visitor at level 3 goes through `RollLevel` as before and still gets 3.

The edges follow from the clamp. A known member always yields at least 1, so a running maximum that starts at 0 tells whether anybody counted, with no separate counter. If it is still 0, either the group is empty or nobody in it has a character, and the roll falls back to level 1 with a warning of its own. I prefer that to throwing, since it matches how a single unknown visitor is treated. At the upper end, a character at level 40000 is clamped to 32767 before it is compared, so the group stays within the same range.

The parameter is an `IEnumerable<PlayerId>`, because the visitors are walked only once and a caller may hold them in any sort of collection. It cannot be confused with the existing overloads, whose second argument is a `PlayerId` or an `int`. The explicit import for the generic collections keeps the signature from relying on project settings. The class comment and the comment on `UnknownVisitorLevel` both speak of a single visitor only, so they have to cover the group as well.

Tests should pin the level a group rolls at: levels 3 and 18 in either order give 18, an unknown member beside a known one is ignored, and both an empty group and one made up only of unknown visitors give 1. A merchant's container deserves a case where the member with the lower character level wins through Mercantile, so that nobody later mixes the best level with the best skill. One more should check that a fixed item in the template is added once however many visitors there are, and another that a single unknown visitor still rolls at 1 with the same warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using OblivionMp.Sdk.Common.Archetypes;
 using OblivionMp.Sdk.Common.Archetypes.Mixins;
@@ -13,6 +14,9 @@
 // Fills a container from its template. Leveled lists roll at the visitor's level, raised by
 // the visitor's Mercantile in a merchant's container, clamped to 1..32767.
 //
+// Visitors who open a container together get one roll, at the highest level any of them
+// would roll at alone.
+//
 // An item entry rolls as-is; a leveled list entry rolls to the item or items its list produced.
 // An unknown list rolls nothing, and a rolled creature is dropped for want of a live actor.
 //
@@ -21,7 +25,7 @@
 {
     private const int RollLevelMax = 32767;
 
-    // The level rolled for a visitor without a character.
+    // The level rolled for a visitor without a character, or for a group where nobody has one.
     private const int UnknownVisitorLevel = 1;
 
     // Mercantile tiers and the level each adds to a merchant's rolls.
@@ -50,6 +54,11 @@
     // Rolls a template into `into` at `visitor`'s roll level.
     public void Roll(ContainerTemplate containerTemplate, PlayerId visitor, ContainerItems into) =>
         Roll(containerTemplate, RollLevel(containerTemplate, visitor), into);
+
+    // Rolls a template into `into` once for all of `visitors`, at the highest of their roll levels.
+    public void Roll(ContainerTemplate containerTemplate, IEnumerable<PlayerId> visitors,
+        ContainerItems into) =>
+        Roll(containerTemplate, GroupRollLevel(containerTemplate, visitors), into);
 
     // Rolls a template into `into` at a given level.
     public void Roll(ContainerTemplate containerTemplate, int level, ContainerItems into)
@@ -95,15 +104,47 @@
 
     private int RollLevel(ContainerTemplate containerTemplate, PlayerId visitor)
     {
+        if (TryRollLevel(containerTemplate, visitor, out var level))
+            return level;
+
+        _logger.LogWarning("Container {RefId:X}: visitor {Visitor} has no character, rolling at level {Level}",
+            containerTemplate.RefId, visitor, UnknownVisitorLevel);
+        return UnknownVisitorLevel;
+    }
+
+    // The highest roll level among `visitors`. A visitor without a character does not count.
+    private int GroupRollLevel(ContainerTemplate containerTemplate, IEnumerable<PlayerId> visitors)
+    {
+        // A known visitor's roll level is at least 1, so 0 means that nobody counted.
+        var highest = 0;
+
+        foreach (var visitor in visitors)
+        {
+            if (TryRollLevel(containerTemplate, visitor, out var level))
+                highest = Math.Max(highest, level);
+            else
+                _logger.LogWarning("Container {RefId:X}: visitor {Visitor} has no character, not counted in the group",
+                    containerTemplate.RefId, visitor);
+        }
+
+        if (highest > 0)
+            return highest;
+
+        _logger.LogWarning("Container {RefId:X}: nobody in the group has a character, rolling at level {Level}",
+            containerTemplate.RefId, UnknownVisitorLevel);
+        return UnknownVisitorLevel;
+    }
+
+    // The level `visitor` rolls at alone. False for a visitor without a character.
+    private bool TryRollLevel(ContainerTemplate containerTemplate, PlayerId visitor, out int level)
+    {
+        level = UnknownVisitorLevel;
+
         MainCharacter character = default;
         if (!_entities.TryLookup<MainCharacter, PlayerId>(visitor, ref character))
-        {
-            _logger.LogWarning("Container {RefId:X}: visitor {Visitor} has no character, rolling at level {Level}",
-                containerTemplate.RefId, visitor, UnknownVisitorLevel);
-            return UnknownVisitorLevel;
-        }
+            return false;
 
-        var level = character.Level;
+        level = character.Level;
 
         if (containerTemplate.IsOwnedByMerchant)
         {
@@ -115,6 +156,7 @@
             }
         }
 
-        return Math.Clamp(level, 1, RollLevelMax);
+        level = Math.Clamp(level, 1, RollLevelMax);
+        return true;
     }
 }
